The bridge can change single items, but not whole groups. Adding a row, dropping one, reordering rows, swapping a row's contents or retitling it means rebuilding all the data and resetting, which also forgets which groups have already had their first focus.

Let callers make each of these changes to one group. Every other group should keep its items, title and first-focus state, and the view should show the result, with the option to hold the refresh until several changes are done. Existing calls keep working. Asking for the title of a group that does not exist should simply give none.

The data lives in three fields today: objects holds the items per group, groups holds the title models, and firstFocusOnGroup holds one flag per group. They are tied together only by position. SetData fills all three at once, and since nothing else here reorders or resizes the outer lists, the positions stay in step. That is also why no group-level change exists: it would have to edit three lists in agreement.

The only route to a new row is therefore Reset, which goes through SetData and builds the flags with a lambda that always yields true. Say three groups have the flags false, true, false, because the first and third have already had focus. Inserting a row at index 1 by way of Reset gives true, true, true, true. I want false, true, true, false: the new group fresh and the three old ones as they were. AcceleratorBridge reads and clears these flags in its focus handling, so losing them probably shows up as first-focus behaviour being repeated on rows the user has already visited.

I could keep the three lists and insert into each. The titles make that awkward. The title list may be null, and it may be shorter than objects, because GetGroupTitleView tests for both. Inserting a titled group at index 2 when there is only one title would mean padding the list with nulls, and a null entry today is not the same as a missing one: it still creates a title view and binds null to it. Padding would blur the two cases.

So I put the title and the flag on the group itself. TileGroup derives from List<TileViewModel> and adds HasTitle, Title and FirstFocus. Moving a group then carries everything along in one step, and there is no second index to keep aligned. HasTitle is separate from Title precisely so that a null entry in the titles handed to Reset or the constructor still counts as a title, as it does now.

Deriving from List rather than wrapping one is a deliberate choice. GetObjects returns the live objects field as a read-only list of read-only lists, and a List<TileGroup> still converts to that type without copying. A wrapper would force a projection there, and anyone holding the result would stop seeing later changes. Indexing a group by item also keeps working as before, so the item-level code has no reason to change. I add a comment to GetObjects saying that the list is live and that group indices can now shift.

For the view, the question is which event to send. The item events carry a group index and an item index, and I know of no event in use here that says a whole group has come or gone. Sending one Remove per item would leave an empty group rather than no group. Clear followed by Reset is the sequence the bridge already uses when the set of groups changes, so I move that pair into ReloadView and let Reset and the group calls share it. The view still relays everything, but the bridge's own state survives.

The order also follows Reset: the data changes first, then Clear goes out, then Reset. Reset can already shrink the number of groups before Clear is sent, so removing a group that way asks nothing new of the view. Where focus lands after a reload is the view's business, as it is with Reset today, and that still has to be checked on a screen where a row above the focused one is removed.

A full reload per call is wasteful when a screen makes several changes together. Update already takes a notify argument for a similar reason, so each group call takes one too, defaulting to true. A caller passes false on all but the last change of a run. Until that last one the view works from stale indices, so the silent calls and the closing one belong in the same turn, and the comment on InsertGroup says so. For the same reason a move to the position a group already has still notifies; skipping it could swallow the reload for earlier silent changes.

MoveGroup needs one check. It takes the group out and puts it back, so a bad target index would fail on the second step with the group already gone. I test toIndex against the current count before touching anything. With three groups, valid targets are 0 to 2, and the target is the index the group has afterwards: moving A from 0 to 2 in A, B, C gives B, C, A. A bad fromIndex fails on the list lookup, before any change. InsertGroup accepts an index equal to the count, which appends.

ReplaceGroupItems has a subtler trap. GetObjects hands out the live groups, so a caller may pass a group's own list back in, perhaps alongside other changes. Clearing the group first and then adding from the argument would leave it empty. I copy the incoming items before clearing, which also means a null argument throws while the group is still intact. The title and the first-focus flag stay, since the row is the same row with new contents.

In InsertGroup and SetGroupTitle a null title means no title. There is no earlier behaviour to preserve in those two, and handing null to a subclass's BindGroupTitleView would serve nobody. A titled group inserted into data that began without any titles simply has one, and its neighbours still have none.

GetGroupTitleView now asks the group. With two groups and one title, index 0 gives a bound view and index 1 gives null, the same as before. Two odd cases do change. If more titles than groups are supplied, the surplus has no group to belong to and is dropped, so with one group and two titles, index 1 now gives null where it used to build a title view. A negative index gives null in every case, where it used to throw if titles were present. The view takes its range from the group count, so I expect neither to matter in practice.

The first-focus methods keep their signatures. GetFirstFocusOnGroup and SetFirstFocusOnGroup go through the group at the given index and still throw for an index out of range, and ResetFirstFocusOnGroup sets the flag on every group. AcceleratorBridge also asks for the group count, so it is worth checking that neither subclass remembers a group index across changes; an insertion above would make such a number point at the wrong row.

Tests should use a small concrete bridge that records events. They should pin down that inserting, moving and removing a group leaves the other groups' flags and titles attached to the right items; that each call sends Clear then Reset once, and nothing with notify false; that a bad move target leaves the order untouched; that replacing a group with its own live list keeps its items; and that Reset still sets every flag to true. A title list shorter than the groups, and one holding a null entry, deserve a case each, since that is where HasTitle earns its place.

@@ -2,8 +2,10 @@
  * Adapts grouped tile data to a LinearView. The bridge holds a list of groups of TileViewModels
  * and answers the view's count, type, size and view requests from it. Binding, disposal, focus and
  * visibility calls are forwarded to overridable methods, and subclasses supply the view for each
- * item type T, the sizes and the focus handling. Data changes go through Reset, InsertItem, Update
- * and Remove, which edit the lists and send the matching NotifyDataChange event.
+ * item type T, the sizes and the focus handling. Item changes go through InsertItem, Update and
+ * Remove, which edit the lists and send the matching NotifyDataChange event. Reset replaces all the
+ * data, and InsertGroup, RemoveGroup, MoveGroup, ReplaceGroupItems and SetGroupTitle change one
+ * group; these make the view reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,34 @@
     /// </summary>
     internal abstract class TileViewBridge<T> : LinearBridge where T : Enum
     {
+        /// <summary>
+        /// The items of one group together with its title and first-focus flag, so that they stay
+        /// together when groups are inserted, moved or removed.
+        /// </summary>
+        private sealed class TileGroup : List<TileViewModel>
+        {
+            /// <summary>
+            /// Copies the items, so edits here never touch the caller's list.
+            /// </summary>
+            public TileGroup(IEnumerable<TileViewModel> items) : base(items)
+            {
+            }
+
+            /// <summary>
+            /// Kept apart from Title, because the titles given to SetData may contain null entries.
+            /// </summary>
+            public bool HasTitle { get; set; }
+
+            public TileViewModel Title { get; set; }
+
+            /// <summary>
+            /// True until a subclass clears it.
+            /// </summary>
+            public bool FirstFocus { get; set; } = true;
+        }
+
         protected readonly FocusBlocker.BlockType blockerType;
-        /// <summary>
-        /// Mutable lists built with ToList, so edits here never touch the caller's lists.
-        /// </summary>
-        private List<List<TileViewModel>> objects;
-        private List<TileViewModel> groups;
-        /// <summary>
-        /// One flag per group, true until a subclass clears it; the list is rebuilt with the groups
-        /// on every SetData.
-        /// </summary>
-        private List<bool> firstFocusOnGroup;
+        private List<TileGroup> objects;
 
         protected TileViewBridge(FocusBlocker.BlockType blockerType, IReadOnlyList<IReadOnlyList<TileViewModel>> objects,
             IReadOnlyList<TileViewModel> groups = null)
@@ -42,11 +61,12 @@
 
         private void SetData(IReadOnlyList<IReadOnlyList<TileViewModel>> objects, IReadOnlyList<TileViewModel> groups)
         {
-            this.objects = objects.Select(group => group.ToList()).ToList();
-            // groups may be null, in which case every group title view is null.
-            this.groups = groups?.ToList();
-            // The lambda ignores the group, so every flag starts true.
-            firstFocusOnGroup = this.objects.Select(group => true).ToList();
+            // groups may be null or shorter than objects; the groups it does not reach have no title.
+            this.objects = objects.Select((items, index) => new TileGroup(items)
+            {
+                HasTitle = groups != null && index < groups.Count,
+                Title = groups?.ElementAtOrDefault(index)
+            }).ToList();
         }
 
         protected abstract TileView CreateViewForType(T type);
@@ -78,6 +98,9 @@
         {
         }
 
+        /// <summary>
+        /// The live data, not a copy: later changes show in it, and the group calls shift its indices.
+        /// </summary>
         public IReadOnlyList<IReadOnlyList<TileViewModel>> GetObjects() => objects;
 
         /// <summary>
@@ -99,6 +122,14 @@
         public void Reset(IReadOnlyList<IReadOnlyList<TileViewModel>> objects, IReadOnlyList<TileViewModel> groups = null)
         {
             SetData(objects, groups);
+            ReloadView();
+        }
+
+        /// <summary>
+        /// Makes the view drop all it shows and load the current data; called after the data changed.
+        /// </summary>
+        private void ReloadView()
+        {
             NotifyDataChange(DataChangeEventType.Clear);
             NotifyDataChange(DataChangeEventType.Reset);
         }
@@ -135,18 +166,92 @@
             objects[groupIndex].RemoveAt(itemIndex);
         }
 
-        protected bool GetFirstFocusOnGroup(int groupIndex) => firstFocusOnGroup[groupIndex];
+        /// <summary>
+        /// Adds a group that has not had focus yet; a null title means no title. Like the other group
+        /// calls, it leaves the remaining groups' items, titles and first-focus flags alone and
+        /// reloads the view. To make several changes with one reload, pass notify false on all but
+        /// the last, without returning to the view in between.
+        /// </summary>
+        public void InsertGroup(int groupIndex, IReadOnlyList<TileViewModel> items, TileViewModel title = null, bool notify = true)
+        {
+            // An index equal to the group count appends the group.
+            objects.Insert(groupIndex, new TileGroup(items) { HasTitle = title != null, Title = title });
+            if (notify)
+            {
+                ReloadView();
+            }
+        }
+
+        public void RemoveGroup(int groupIndex, bool notify = true)
+        {
+            objects.RemoveAt(groupIndex);
+            if (notify)
+            {
+                ReloadView();
+            }
+        }
+
+        /// <summary>
+        /// toIndex is the index the group has after the move.
+        /// </summary>
+        public void MoveGroup(int fromIndex, int toIndex, bool notify = true)
+        {
+            // Checked before the group is taken out, because a failing Insert would lose it.
+            if (toIndex < 0 || toIndex >= objects.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            TileGroup group = objects[fromIndex];
+            objects.RemoveAt(fromIndex);
+            objects.Insert(toIndex, group);
+            if (notify)
+            {
+                ReloadView();
+            }
+        }
+
+        /// <summary>
+        /// Gives the group new items; its title and first-focus flag stay.
+        /// </summary>
+        public void ReplaceGroupItems(int groupIndex, IReadOnlyList<TileViewModel> items, bool notify = true)
+        {
+            // Copied before Clear, because items may be this very group, taken from GetObjects.
+            List<TileViewModel> newItems = items.ToList();
+            TileGroup group = objects[groupIndex];
+            group.Clear();
+            group.AddRange(newItems);
+            if (notify)
+            {
+                ReloadView();
+            }
+        }
+
+        /// <summary>
+        /// A null title leaves the group without one.
+        /// </summary>
+        public void SetGroupTitle(int groupIndex, TileViewModel title, bool notify = true)
+        {
+            TileGroup group = objects[groupIndex];
+            group.HasTitle = title != null;
+            group.Title = title;
+            if (notify)
+            {
+                ReloadView();
+            }
+        }
+
+        protected bool GetFirstFocusOnGroup(int groupIndex) => objects[groupIndex].FirstFocus;
 
         protected void SetFirstFocusOnGroup(int groupIndex, bool first)
         {
-            firstFocusOnGroup[groupIndex] = first;
+            objects[groupIndex].FirstFocus = first;
         }
 
         protected void ResetFirstFocusOnGroup()
         {
-            for (int i = 0; i < firstFocusOnGroup.Count; ++i)
-            {
-                firstFocusOnGroup[i] = true;
+            foreach (TileGroup group in objects)
+            {
+                group.FirstFocus = true;
             }
         }
 
@@ -201,15 +306,15 @@
 
         public override View GetGroupTitleView(int groupIndex)
         {
-            // There is no title when groups is null or the index is past its end.
-            if (groups == null || groupIndex >= groups.Count)
+            // There is no title when the group has none or does not exist.
+            if (groupIndex < 0 || groupIndex >= objects.Count || !objects[groupIndex].HasTitle)
             {
                 return null;
             }
             // A subclass that keeps the default CreateGroupTitleView gets null here, and that null
             // is then passed to BindGroupTitleView.
             View title = CreateGroupTitleView();
-            BindGroupTitleView(title, groups[groupIndex]);
+            BindGroupTitleView(title, objects[groupIndex].Title);
             return title;
         }
     }
